The key results summary can present a forecast that should not be used. When a study has no forecast of its own, it borrows one from the predicted scenario's study without asking whether that study is calculated, or whether it is the same kind of study, spares or stock. An uncalculated study gives no summary of its own, yet its leftover figures can still reach another study's rows as the forecast. A forecast should be borrowed only from a calculated study of the same kind. Otherwise the summary should behave as if no forecast exists. A study's own forecast must keep working as today.

The summary table holds the study it describes to a clear rule: a null or uncalculated study gives an empty collection. The fallback for the forecast does not hold the study it borrows from to that rule. It walks from the study through scenario, decision version and predicted scenario, casts the result, and then asks only whether a Predicted key is present in the results. The comment beside the spares lookup even says that the predicted study is not tested for being calculated.

That is the cause of the problem. Being calculated and holding a named result are separate facts, and the code treats the second as proof of the first. If somebody changes the inputs of the predicted scenario after a run, its study probably stops counting as calculated while the old entries stay in the dictionary. Whether the study class clears them at that moment still has to be checked, but this code should not depend on it, since it already asks about the calculated state for the main study.

The effect is wider than one doubtful row. The forecast is one of the five further arguments that every row receives, so a stale entry goes into the Current and Optimum rows as a comparison as well as into a row of its own. A reader would probably take those numbers as up to date, because nothing in the borrowed entry says that its study needs to be run again.

Take a calculated spares study with no Predicted result, whose predicted scenario has a spares study with IsCalculated false and a non-null Predicted entry left in its dictionary. Under the present lines the cast succeeds, the key is found, and studyForecast becomes that stale entry. With the new check the lookup gives null, the condition on predictedStudy fails, and studyForecast keeps its null. Set IsCalculated to true on the same predicted study and the entry is picked up just as it is today.

The kind of study is the second gap. The spares branch reads SparesResults from whatever InventoryOptimiserStudy it finds, and the stock branch reads StockResults in the same way, with no question about what the other study is. Scenarios under one decision probably share a kind most of the time, but nothing in the lookup guarantees it, and a spares figure has no place as the forecast of a stock summary.

For an example of that, take a stock study without its own forecast and a calculated predicted study that is spares. If the StockResults of that predicted study still hold a Predicted key, the present lines use it. If its StockResults were null, the condition would fail with a NullReferenceException while testing the key. With the new lines IsSpares differs between the two studies, so the lookup returns null before either result set is touched.

I put both checks into one private method that also does the walk, and call it from both branches. The lookup expression is written out twice today, word for word, and both copies lack the same checks. Adding the conditions to each if statement would work, but it would leave two long conditions that have to stay in step, which is how a later correction reaches spares and misses stock.

Inside that method I compare both IsSpares and IsStock with the current study instead of passing in the wanted kind. The summary distinguishes a study that is neither spares nor stock, so the two flags are not simply opposites, and comparing just one could let such a study through as a match for stock. Comparing both also keeps the call free of arguments that a branch could get wrong.

I considered keeping the stale forecast and marking it through the suffix instead. I reject that because the suffix is only a label, while the entry itself would still be handed to every row for comparison. Dropping the borrowed forecast matches how the class treats an uncalculated study elsewhere: it has nothing to summarise. I also leave the ContainsKey test in place, because a calculated study of the right kind may still have no Predicted result.

A study's own Predicted result does not go through this lookup, so the rule applies only to borrowed figures. The walk keeps its null-conditional access and its cast, so a missing scenario or a foreign study type still gives null as before. Several comments need to follow the behaviour: the overview at the top, the summary of the table method, the notes at both lookups, and the stock remark that any forecast comes from the predicted study.

The spares and stock reports and the scenario editor all build this manager and ask it for the same table, so they all get the stricter rule without changing how they call it. The difference they can notice is that a forecast disappears when the predicted scenario has not been calculated or is of the other kind. Since the forecast argument may already be null today, the row type should cope with that, though I would confirm it when running the reports.

Tests should pin down the borrowed case for both kinds. For spares and for stock, a calculated predicted study of the same kind still supplies the forecast, and the same study marked uncalculated supplies none while the other rows remain. A predicted study of the opposite kind should supply none and should not throw. One more case should give the main study its own Predicted result next to an uncalculated predicted scenario, and check that its own forecast is still used.

@@ -4,7 +4,8 @@
  * study's named results, for either spares or stock, and emits up to six summary rows. Each row
  * gets the same shared comparison entries: a reference optimum, the current entry, a forecast and
  * a final selected or predicted entry. The forecast comes from the study itself or, failing that,
- * from the study of the decision version's predicted scenario. The header and flag properties
+ * from the study of the decision version's predicted scenario, provided that study is calculated
+ * and is of the same kind, spares or stock. The header and flag properties
  * branch on whether the study is spares and on its stock ordering policy. Every member reads the
  * study held at call time and nothing is cached, so replacing the study changes later results
  * without recomputing anything.
@@ -83,7 +84,9 @@
         /// view. A null or uncalculated study gives an empty collection, as does a calculated study
         /// that is neither spares nor stock. Each row receives five further arguments after its own
         /// entry: the reference optimum, the current entry, a suffix, the forecast and a final
-        /// comparison entry. Any of these may be null when the named result is absent.
+        /// comparison entry. Any of these may be null when the named result is absent. A forecast
+        /// held by the predicted scenario's study counts as absent unless that study is calculated
+        /// and is of the same kind as this one.
         /// </summary>
         public ObservableCollection<InventoryOptimiserResultSummaryEntry> GetKeyResultsSummaryTable()
         {
@@ -136,12 +139,10 @@
                         else
                         {
                             // If no forecast result from the current study, check if there is one in the predicted study
-                            InventoryOptimiserStudy predictedStudy = InventoryOptimiserStudy?.Scenario?.DecisionVersion?.PredictedScenario?.Study as InventoryOptimiserStudy;
-                            // The lookup walks scenario, decision version and predicted scenario
-                            // with null-conditional access, so any missing link gives null and no
-                            // forecast. The cast also gives null when that study is not an
-                            // InventoryOptimiserStudy. The predicted study is not tested for being
-                            // calculated; only the presence of its Predicted key is checked.
+                            InventoryOptimiserStudy predictedStudy = GetPredictedStudyForForecast();
+                            // The lookup gives null, and so no forecast, unless the predicted
+                            // scenario has a calculated spares study. Such a study may still have
+                            // no Predicted result, so the presence of the key is checked as well.
                             if (predictedStudy != null && predictedStudy.SparesResults.NamedResultsExpected.ContainsKey(InventoryOptimiserSparesNamedResultEntryEnum.Predicted))
                             {
                                 studyForecast = predictedStudy.SparesResults.NamedResultsExpected[InventoryOptimiserSparesNamedResultEntryEnum.Predicted];
@@ -257,9 +258,9 @@
                         else
                         {
                             // If no forecast result from the current study, check if there is one in the predicted study
-                            InventoryOptimiserStudy predictedStudy = InventoryOptimiserStudy?.Scenario?.DecisionVersion?.PredictedScenario?.Study as InventoryOptimiserStudy;
-                            // As in the spares branch, the fallback study is searched only through
-                            // its stock results and is not checked for being calculated.
+                            InventoryOptimiserStudy predictedStudy = GetPredictedStudyForForecast();
+                            // As in the spares branch, only a calculated study of the same kind is
+                            // returned, so the stock results read here belong to a stock study.
                             if (predictedStudy != null && predictedStudy.StockResults.NamedResultsExpected.ContainsKey(InventoryOptimiserStockNamedResultEntryEnum.Predicted))
                             {
                                 studyForecast = predictedStudy.StockResults.NamedResultsExpected[InventoryOptimiserStockNamedResultEntryEnum.Predicted];
@@ -275,7 +276,8 @@
                             // studyResultPredicted are the same entry. The Selected and Forecast
                             // rows then show the same result, and the Forecast row has an empty
                             // suffix. Otherwise this stays null, no Selected row is added, and any
-                            // forecast comes from the predicted study with a suffix.
+                            // forecast comes from the predicted study with a suffix, provided that
+                            // study is a calculated stock study.
                             studyResultPredicted = InventoryOptimiserStudy.StockResults.NamedResultsExpected[InventoryOptimiserStockNamedResultEntryEnum.Predicted];
                         }
 
@@ -328,6 +330,40 @@
             }
 
             return summary;
+        }
+
+        /// <summary>
+        /// Finds the study that may supply a forecast when the current study has none of its own,
+        /// which is the study of the decision version's predicted scenario. Returns null when there
+        /// is no such study, when it is not calculated, or when it is not of the same kind as the
+        /// current study. The caller still has to check that it holds a Predicted result.
+        /// </summary>
+        private InventoryOptimiserStudy GetPredictedStudyForForecast()
+        {
+            // Any missing link on the way to the predicted scenario gives null, as does a study
+            // that is not an InventoryOptimiserStudy.
+            InventoryOptimiserStudy predictedStudy = InventoryOptimiserStudy?.Scenario?.DecisionVersion?.PredictedScenario?.Study as InventoryOptimiserStudy;
+            if (predictedStudy == null)
+            {
+                return null;
+            }
+
+            // The presence of named results does not prove that they are up to date, so the
+            // predicted study has to be calculated, just like the study being summarised.
+            if (!predictedStudy.IsCalculated)
+            {
+                return null;
+            }
+
+            // Spares and stock results are not comparable. Both flags are compared because a study
+            // can be neither spares nor stock.
+            if (predictedStudy.IsSpares != InventoryOptimiserStudy.IsSpares
+                || predictedStudy.IsStock != InventoryOptimiserStudy.IsStock)
+            {
+                return null;
+            }
+
+            return predictedStudy;
         }
 
         /// <summary>
